In a table's context menu, "select column" does not respect which columns the user picked. With cells marked in the first and fourth columns, it also selects the second and third, so separate columns cannot be selected together. It also fails when the page selection includes a component that is not a cell of this table, or when nothing is selected. The command should extend the selection over all rows of exactly those columns that hold a selected cell. Components outside the table should be ignored and stay selected, and an empty selection should add nothing. Adjacent columns should work as they do today.

SelectColumn_Click turns each selected component into a column number, pushes it on a stack, and then boils the stack down to two values: the largest column in num3 and the smallest in num4. The final loops fill everything from num4 to num3 on every row. By the time cells are selected, the handler no longer knows which columns the user touched, only the outer limits. That loss of information is the root of the first problem.

A concrete case shows it. Take ColumnCount 4 and RowCount 3, with the cells at indices 0 and 3 selected. The stack holds 0 and 3, so num4 is 0 and num3 is 3, and the loops select all twelve cells. The user asked for the first and last columns and gets the entire table. The comment above the loops says gaps are filled on purpose, but for a command called "select column" I think that is the wrong result: there is no way to get two separated columns in one step, while someone who does want the middle ones can simply mark a cell in each.

The second problem sits in the index arithmetic. The handler reads the whole page selection, not only this table's cells, and IndexOf gives -1 for a component the table does not contain. Then num2 is -1 / 4, which is 0 in integer division, and the value pushed is -1. Suppose the cell at index 6 is selected together with such a component: the columns are 2 and -1, num4 becomes -1, and the first cell requested is table.Components[-1]. That almost certainly throws. An empty selection fails even earlier, because Pop on an empty stack throws.

Both problems go away if the handler remembers columns rather than limits. I keep a bool array with one entry per table column, set an entry when a selected cell falls in that column, and let the final loops select only flagged columns. A component with a negative index is skipped before any column is computed, so -1 can never become a position. The remainder index % table.ColumnCount equals the old num - num2 * table.ColumnCount for every non-negative index, so real cells land in the same column as before.

I could keep the stack and the two limits and only filter out negative indices. That cures the failure with foreign components but still fills the gaps, and the empty stack would need its own check as well. A set of column numbers would also work, but a hash set gives no promised order and a sorted one is more machinery than a handful of small integers needs. The array is already ordered by column, absorbs several selected cells in one column without extra care, and makes the min and max search unnecessary.

Running the first example through the new lines, indices 0 and 3 set flags 0 and 3. The loops then select 0, 3, 4, 7, 8 and 11 and leave the two middle columns alone. For index 6 plus an outside component, the outside one is skipped, flag 2 is set, and the result is 2, 6 and 10. The foreign component keeps its selection, since the handler only ever adds to what is selected and never clears anything.

Neighbouring columns keep today's result. With cells in columns 1 and 2, the present code selects 1, 2, 5, 6, 9 and 10, and the flagged version selects the same indices in the same row by row, left to right order. A selection within a single column also behaves as it does now. Only selections with a gap change their outcome among the cases that work today, and that difference is the point of the work.

When no cell of the table is selected, no flag is set, the loops select nothing, and the handler goes on to Designer.Refresh as usual. I considered returning early there, but a redundant refresh is harmless and an extra branch would only add something to maintain. The selected components are all read before the first Select call, as they are now, so newly selected cells cannot feed back into the choice of columns.

Two small things follow. The header comment promises every column from the leftmost to the rightmost, which becomes false, so it has to describe the new rule and mention that outside components are ignored. The stack is the only thing in the handler that needs System.Collections.Generic, so that import goes too. StiTableCTService creates this service and calls CreateMenuItem with the designer, the button and the parent table; the work is confined to what happens on click, so that call needs no change.

A test should use a table of 4 columns and 3 rows and compare the selected indices after the click. The cases worth pinning down are separated columns, adjacent columns, two cells in the same column, a table cell together with a component from elsewhere on the page, and an empty selection. The mixed case should also check that the outside component is still selected. Driving the handler probably needs a designer instance or a stand-in for it, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Adds a "select column" item to a table's context submenu. On click, it extends the selection to
- * every cell in each column from the leftmost to the rightmost selected column, over all rows. The
+ * every cell in each column that holds a selected cell, over all rows. Columns between them are not
+ * added, and selected components outside the table are ignored. The
  * three-argument CreateMenuItem stores the table used by the handler. No undo point is saved, and
  * the table is not modified.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -30,38 +30,32 @@
 	{
 		// Cells stay selected; new cells are only added to the existing selection.
 		StiComponentsCollection selectedComponentsOnPage = base.Designer.SelectedComponentsOnPage;
-		Stack<int> stack = new Stack<int>();
+		// One flag per table column, set when a selected cell lies in that column.
+		bool[] selectedColumns = new bool[table.ColumnCount];
 		for (int i = 0; i < selectedComponentsOnPage.Count; i++)
 		{
+			int index = table.Components.IndexOf(selectedComponentsOnPage[i]);
+			if (index < 0)
+			{
+				// The page selection can hold components that are not cells of this table. They
+				// have no column here and simply stay selected.
+				continue;
+			}
 			// Column is the remainder of the row-major index. With ColumnCount 4, index 6 is in
 			// column 2.
-			int num = table.Components.IndexOf(selectedComponentsOnPage[i]);
-			int num2 = num / table.ColumnCount;
-			stack.Push(num - num2 * table.ColumnCount);
+			selectedColumns[index % table.ColumnCount] = true;
 		}
-		// Tracks both the largest and the smallest column. Pop throws if nothing is selected.
-		int num3 = stack.Pop();
-		int num4 = num3;
-		while (stack.Count > 0)
-		{
-			int num5 = stack.Pop();
-			if (num3 < num5)
-			{
-				num3 = num5;
-			}
-			if (num4 > num5)
-			{
-				num4 = num5;
-			}
-		}
-		// Every column from the smallest to the largest is filled, including gaps between selected
-		// columns. With ColumnCount 4, RowCount 3 and columns 1 to 2, this selects indices 1, 2,
-		// 5, 6, 9 and 10.
+		// Only flagged columns are filled; gaps between them are left alone. With ColumnCount 4,
+		// RowCount 3 and columns 0 and 3, this selects indices 0, 3, 4, 7, 8 and 11. Without any
+		// flagged column nothing is added to the selection.
 		for (int j = 0; j < table.RowCount; j++)
 		{
-			for (int k = num4; k < num3 + 1; k++)
+			for (int k = 0; k < selectedColumns.Length; k++)
 			{
-				table.Components[j * table.ColumnCount + k].Select();
+				if (selectedColumns[k])
+				{
+					table.Components[j * table.ColumnCount + k].Select();
+				}
 			}
 		}
 		base.Designer.Refresh();
